The high score handler keeps a page number, and the high score window steps it back and resets it to 1, but reading the scores ignores the page completely. A source that delivers the whole table, such as the local score file, therefore shows every record on every page, and paging does nothing there. Reading should be able to return only the records of the current page. It should count only records that pass the "my scores only" filter. It should also tell how many records matched, how many pages they fill and whether another page follows. Sources that page for themselves must behave as they do today.

ReadFields reads a version int, then a count, then that many SimpleScore records from the stream. Each record is read before any decision is made about it, so the stream stays aligned. When the record's No is 0, or when the handler is a HighScoreFileHandler, No is set to the record's position in the stream plus one. The record is then added to highScores unless the my-scores filter rejects it. The filter only applies when myScoresOnly is set, myInHighScores is not above zero, and the name differs from Constants.Username. The pageNumber field sits next to these options with the note that pages are numbered from 1, but ReadFields never reads it.

For a server-backed handler that is probably fine, because the server already returns only the requested page. A handler that reads a whole local table gets nothing from PageNumber, though. The high score window sets it to 1 and decrements it when it is above 1, so the page controls exist and mean nothing for local scores. The window also has nothing to tell it whether a next page exists, or how many pages there are.

I want paging to be an opt-in option on the handler, with a page size that defaults to zero. With zero or less, ReadFields keeps every matching record exactly as it does today, whatever pageNumber holds. This keeps the HTTP handler and anything else that pages at the source unchanged. With a positive size, ReadFields numbers the records that pass the filter from zero. It keeps those whose position falls in the slice for the current page and skips the ones before it. For the ones after it, it only notes that another page follows. It also counts every matching record, so a page count can be derived.

There is an alternative: slice highScores after ReadFields finishes. But ReadFields only appends, so the list may already hold earlier entries, and slicing afterwards would have to know where this call's records start. Doing it inside the loop is cleaner. The filter decision is already made there, and the stream-position numbering of No happens before it. That means a record on page 2 keeps its global rank rather than being renumbered 1 to n. For a HighScoreFileHandler every No comes from the stream position anyway, so ranks stay true across pages.

The counters describe one call. I reset matchingCount and hasMorePages at the top of ReadFields, before the version check. When the version differs, the list stays untouched as before, and the counters honestly report zero and no further page instead of leftovers from an earlier read. I compute the start of the page as a long, so a very large page number cannot overflow into a negative offset. A page number below 1 is treated as page 1. The window never sets one below 1 itself, but the property is public. PageCount returns at least 1, and exactly 1 when paging is off or nothing matched, so a "page x of y" display never shows zero pages.

Take a table of 25 records, filter off, a page size of 10 and page 2. Today all 25 records are added, with No 1 to 25, and the page number has no effect. With paging, firstOnPage is 10. Matching positions 10 to 19 are added, with No 11 to 20. Positions 20 to 24 set hasMorePages to true, matchingCount ends at 25 and PageCount is 3. On page 3 the five records with No 21 to 25 are added and hasMorePages stays false.

Now the filter. Take the same 25 records where the user's own scores sit at stream positions 2, 7, 15 and 21. Set myScoresOnly, myInHighScores to 0, page size 3 and page 2. Today the four own records are added with No 3, 8, 16 and 22. With paging they take matching positions 0 to 3 and firstOnPage is 3, so only the fourth one is added, still with No 22. matchingCount is 4, PageCount is 2 and hasMorePages is false. The other records are still read from the stream but skipped. The existing comment about keeping the stream in step still holds, because the slice test sits after the read, inside the same filter branch.

One real hazard is that WriteFields writes whatever highScores holds. After a paged read, the list no longer holds the whole table, and writing it back would drop every other page. The my-scores filter already carries this risk. I cannot remove it here without changing what HighScores returns, and the window indexes that list by grid row. So paging stays off by default, and I document on the class and on WriteFields that it must be off when the list is to be written back. A handler that writes after reading probably reads with its own settings, and that still has to be checked before any caller turns paging on for the file handler.

Paging on the HTTP handler should not be switched on either. The server's page 2 would arrive as stream positions 0 onward, and a local slice for page 2 would come out empty. The doc comment on the page size says that zero or less suits sources that page for themselves. Nothing else in the class has to change. The new members are read-only except PageSize, and none of the existing properties, defaults or the stream layout move. The stored format and the server protocol stay exactly as they are.

A test should pin several cases. With page size 0, the result must match the current behaviour for any page number, including No numbering and the filter. With a positive size it should check the slice boundaries: the first record of a page, the last record of a page, and a partial last page. hasMorePages should be true exactly when a matching record lies beyond the slice. Page numbers 0 and negative should act as page 1. A page past the end should give an empty addition with matchingCount still correct. A version mismatch should leave the list untouched and the counters at zero and false. It should also confirm that the stream ends up fully consumed after a paged read, so a following read still lines up.

The header comment gets two sentences and the pageNumber doc one for the new behaviour. The comment at the version check changes, because it now also says the counters stay at zero. The skip comment inside the loop stays true as written.

@@ -4,6 +4,9 @@
  * version int, a count and that many records, and WriteFields writes the list back out in the same
  * layout. ReadFields only appends and never clears, so a reader that wants fresh results has to
  * replace highScores before calling it.
+ * When a page size is set, ReadFields keeps only the records of the current page among those that
+ * pass the my-scores filter, and reports how many passed and whether more follow. With paging on,
+ * the list no longer holds the whole table, so it must stay off when the list is to be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,23 @@
     public abstract class HighScoreHandler {
         protected List<SimpleScore> highScores = new List<SimpleScore>();
         /// <summary>
-        /// Pages are numbered from 1.
+        /// Pages are numbered from 1. When paging locally, ReadFields treats anything below 1 as
+        /// page 1.
         /// </summary>
         protected int pageNumber = 1;
+        /// <summary>
+        /// Number of records per page when ReadFields pages locally. Zero or less keeps every
+        /// record, whatever the page number, which suits sources that page for themselves.
+        /// </summary>
+        protected int pageSize = 0;
+        /// <summary>
+        /// Records that passed the my-scores filter in the last ReadFields call, on any page.
+        /// </summary>
+        protected int matchingCount = 0;
+        /// <summary>
+        /// Set by ReadFields when paging is on and matching records follow the current page.
+        /// </summary>
+        protected bool hasMorePages = false;
         protected bool sortAscending = false;
         protected string sortCriteria;
         protected bool myScoresOnly = false;
@@ -55,6 +72,32 @@
             set { pageNumber = value; }
         }
 
+        public int PageSize {
+            get { return pageSize; }
+            set { pageSize = value; }
+        }
+
+        public int MatchingCount {
+            get { return matchingCount; }
+        }
+
+        public bool HasMorePages {
+            get { return hasMorePages; }
+        }
+
+        /// <summary>
+        /// Number of pages the last ReadFields call spread its matching records over: at least 1,
+        /// and always 1 when paging is off.
+        /// </summary>
+        public int PageCount {
+            get {
+                if (pageSize <= 0 || matchingCount == 0) {
+                    return 1;
+                }
+                return (matchingCount + pageSize - 1) / pageSize;
+            }
+        }
+
         public int MyInHighScores {
             get { return myInHighScores; }
             set { myInHighScores = value; }
@@ -65,8 +108,13 @@
         }
 
         protected void ReadFields(Stream reader, int fileVersion) {
-            // When the version differs, nothing is read, the list stays unchanged and the stream
-            // is left where it was.
+            // The counters describe this call only. When the version differs, nothing is read,
+            // the list stays unchanged, the counters stay at zero and the stream is left where it
+            // was.
+            matchingCount = 0;
+            hasMorePages = false;
+            bool paging = pageSize > 0;
+            long firstOnPage = paging ? (long)(Math.Max(pageNumber, 1) - 1) * pageSize : 0;
             if (fileVersion == Constants.FILE_VERSION_HIGH_SCORE) {
                 int count = Yamb.Util.FileHelper.ReadInt(reader);
                 for (int i = 0; i < count; i++) {
@@ -82,7 +130,16 @@
                     // stream in step with the next.
                     if (myInHighScores > 0 || !myScoresOnly
                         || simpleScore.Name.Equals(Constants.Username)) {
-                        highScores.Add(simpleScore);
+                        // With paging on, a matching record before the current page is skipped
+                        // and one after it only tells that another page follows.
+                        int position = matchingCount;
+                        matchingCount++;
+                        if (!paging
+                            || (position >= firstOnPage && position < firstOnPage + pageSize)) {
+                            highScores.Add(simpleScore);
+                        } else if (position >= firstOnPage + pageSize) {
+                            hasMorePages = true;
+                        }
                     }
                 }
             }
@@ -90,7 +147,8 @@
 
         protected void WriteFields(Stream writer) {
             // The layout matches what ReadFields expects: the version, the count, then each
-            // record.
+            // record. Only what the list holds is written, so after a paged or filtered read
+            // the other records would be lost.
             Yamb.Util.FileHelper.WriteInt(writer, Constants.FILE_VERSION_HIGH_SCORE);
             Yamb.Util.FileHelper.WriteInt(writer, highScores.Count);
             for (int i = 0; i < highScores.Count; i++) {
